When a recycled scene is refused as an owner of potential links, the answer is a bare false. Nobody can tell a bin that lacks a placement receipt for the scene from a receipt whose original folder no longer exists under any root. Make those two refusals leave a diagnostic trail with the ids involved, without changing any eligibility answer or reporting scenes that were simply recycled as potentials.

The last part of the owner check deals with a scene in the recycle bin. It looks for a placement receipt, returns false when sceneReceipt is null, and otherwise returns whether OriginalParentId lies in the story tree or the off-screen tree. Both ways of failing collapse into the same silent false. AddPotentialCommand uses this check as one term of a longer condition, so a refusal there probably surfaces only as a command that will not run, with no hint that the bin's records are the cause.

The refusals are not equally interesting. A missing receipt means nothing records where the scene came from, which is probably a bookkeeping fault. A parent under neither accepted root has two readings: the scene was recycled out of the potential tree, which is an ordinary and intended refusal, or its folder has since vanished from all three roots. Only the second deserves a warning. I therefore test the parent against PotentialScenePosition as well before reporting, using the same IsFolderInRoot helper. That extra walk happens only after both accepted roots have missed, and it decides nothing but whether to write.

I use Trace.TraceWarning from System.Diagnostics because the method is static and takes no logger. Passing one in would alter a signature that commands already call, and throwing would turn a yes-or-no question into a failure. Returning a reason instead of a bool would break the same callers. The cost is that a check asked repeatedly writes repeatedly. I accept that, since remembering what was already reported would put mutable state into a static lookup class.

Suppose the bin holds three receipts, two of kind SceneData, and none covers the owner. Today the result is false and nothing else happens. With the new lines it is still false, and the warning carries the owner id and says there are 3 receipts in the bin, 2 of kind SceneData. Now suppose a receipt is found but its OriginalParentId names a folder that is in none of the trees. Today that is again a silent false. Afterwards it is false with a warning that gives the owner id, the receipt's ItemId and the missing parent id. ItemId matters because the receipt may belong to a recycled folder containing the scene rather than to the scene itself.

A test should attach a trace listener and pin down four cases: no receipt gives false and one warning; a vanished parent gives false and one warning naming that parent; a parent that is the potential root gives false and no warning; a parent in the story or off-screen tree gives true and no warning. The order of the two accepted roots stays as it is, story first. Whether the application attaches a listener that keeps these messages still has to be checked, as without one they probably reach only a debugger.

@@ -15,6 +15,7 @@
 using Elvoro.Core.Ids;
 using Elvoro.Core.Structures.Trees;
 using Elvoro.Core.Support.BaseClasses;
+using System.Diagnostics;
 
 namespace Elvoro.Commands.AppDomain.Workspace.Scenes.Potentials
 {
@@ -113,9 +114,32 @@
                         ?.GetAllOfType<SceneData>()
                         .Any(data => data.Id == ownerSceneDataId) == true);
             if (sceneReceipt == null)
+            {
+                // Nothing records where the scene came from, so this refusal points at the bin's
+                // bookkeeping rather than at the scene.
+                int sceneDataReceipts = placements.Count(candidate => candidate.Kind == RecycledItemKind.SceneData);
+                Trace.TraceWarning(
+                    $"Recycled scene {ownerSceneDataId.Value} cannot own potentials: no placement receipt covers it "
+                    + $"({placements.Count} receipts in the bin, {sceneDataReceipts} of kind {RecycledItemKind.SceneData}).");
                 return false;
-            return IsFolderInRoot(library.StoryScenePosition, sceneReceipt.OriginalParentId)
-                || IsFolderInRoot(library.OffScreenScenePosition, sceneReceipt.OriginalParentId);
+            }
+
+            Guid originalParentId = sceneReceipt.OriginalParentId;
+            if (IsFolderInRoot(library.StoryScenePosition, originalParentId)
+                || IsFolderInRoot(library.OffScreenScenePosition, originalParentId))
+            {
+                return true;
+            }
+
+            // A scene recycled out of the potential tree is refused by design and is not reported.
+            // A parent found under no root at all means the original folder is gone.
+            if (!IsFolderInRoot(library.PotentialScenePosition, originalParentId))
+            {
+                Trace.TraceWarning(
+                    $"Recycled scene {ownerSceneDataId.Value} cannot own potentials: the receipt for item "
+                    + $"{sceneReceipt.ItemId} names original parent {originalParentId}, which is under no scene root.");
+            }
+            return false;
         }
 
         /// <summary>
